The callback that scrolls the events history grid back to its top handles an unexpected grid template badly. If the grid's outer element holds something other than a ScrollViewer, the callback dies with a bare NullReferenceException. If the outer element itself is of another kind, nothing happens and nobody learns why. Failing to scroll is a cosmetic problem and should not interrupt whoever asked for it. In both cases the callback should return normally and leave a trace warning saying what was expected and what was found. A grid that is simply not displayed yet should stay silent.

The callback takes the grid's first visual child, casts it to Decorator, casts that Decorator's Child to ScrollViewer and calls ScrollToTop. Both casts use `as`, so both can yield null, yet only the first result is checked. The two failures have one cause, a template whose shape is not the one the comment describes, and they end in opposite ways. A wrong root is swallowed silently. A wrong child becomes a NullReferenceException that says nothing about templates or about which element was in the way.

Two inputs show the difference. Suppose the template root is a Border whose Child is a Grid that holds the ScrollViewer deeper down. Today `border` is set, `scrollViewer` is null, and the ScrollToTop call throws. With the new lines the callback returns and the warning says it expected a ScrollViewer inside System.Windows.Controls.Border but found System.Windows.Controls.Grid. Now suppose the root is itself a Grid. Today `border` is null and the callback ends without a sign. Afterwards it still does not scroll, but the warning names System.Windows.Controls.Grid as the first visual child found where a Decorator was expected.

I choose a warning over a better-worded exception. Scrolling to the top is a convenience, and the caller is probably a view model in the middle of refreshing its events, so an exception here could cut short work that matters more than the scroll position. Throwing would also turn the wrong-root case, which is harmless to the caller today, into a new crash. Merely adding a null check on the child would stop the exception, but it would make both cases equally mute, and a template change that quietly breaks scrolling would be harder to notice than it is now.

I also consider searching the whole visual tree for any ScrollViewer, which would cope with more templates. That widens the behaviour rather than the reporting, and it could pick up a ScrollViewer that belongs to something inside a cell. The direct lookup stays, and its assumption becomes something the code checks and reports. The lookup moves into a small static helper, since the callback is already deeply nested and two more branches with messages would bury the one call that matters. The helper returns null after it has traced, so the callback only has to decide whether to scroll.

Some states must not produce a warning. A null presentation source means the grid is not attached to a displayed tree, and a grid with no visual children has no template root to inspect. Both are ordinary moments in a control's life, and both are still filtered out before the helper runs, so they stay silent. I say so beside the presentation source comment, because once some early exits are traced a reader will wonder about this one. A Decorator with no Child at all is a real mismatch, though, and calling GetType on it would raise the very exception I am removing, so the message says "no child" there.

Trace.TraceWarning comes from System.Diagnostics, which needs an import, and it takes a format string with arguments directly. The view is registered in two regions, one for patient work order events and one for professional services events, so both places get the same behaviour. The message speaks of the events history grid and does not tell the two apart, which is enough because the template assumption is the same for both. The header comment should also mention the warning, since it describes how the callback finds the ScrollViewer.

A test needs an STA thread and a grid attached to a presentation source. It should pin down four things: the usual Border around a ScrollViewer scrolls to the top and traces nothing; a Border around another element returns normally with one warning naming both types; a Border without a child does the same with "no child"; and a root that is not a Decorator returns normally with one warning naming that root's type. A detached grid should give neither an exception nor a warning.

@@ -2,9 +2,11 @@
  * Whenever the control's data context becomes an IEventsHistoryViewModel, this code-behind gives
  * that view model a callback that scrolls the events grid back to its top. The callback does not
  * keep a reference to the ScrollViewer. Each time it runs, it finds the ScrollViewer again by
- * walking the grid's visual tree.
+ * walking the grid's visual tree. If the grid's template does not have the expected shape, the
+ * callback leaves the grid where it is and traces a warning instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,31 @@
             this.InitializeComponent();
         }
         
+        // Returns the ScrollViewer held by the grid's template root. If the template has another
+        // shape, traces a warning that names the element found instead and returns null.
+        private static ScrollViewer GetTemplateScrollViewer(DependencyObject templateRoot)
+        {
+            Decorator border = templateRoot as Decorator;
+            if (border == null)
+            {
+                Trace.TraceWarning(
+                    "The events history grid was not scrolled to its top: expected a Decorator as its first visual child, but found {0}.",
+                    templateRoot.GetType().FullName);
+                return null;
+            }
+
+            ScrollViewer scrollViewer = border.Child as ScrollViewer;
+            if (scrollViewer == null)
+            {
+                Trace.TraceWarning(
+                    "The events history grid was not scrolled to its top: expected a ScrollViewer inside {0}, but found {1}.",
+                    border.GetType().FullName,
+                    border.Child == null ? "no child" : border.Child.GetType().FullName);
+            }
+
+            return scrollViewer;
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue != null)
@@ -38,7 +65,8 @@
 
                                     // A null presentation source means the grid is not attached to
                                     // a displayed visual tree, so there is no template to walk and
-                                    // the callback does nothing.
+                                    // the callback does nothing. That is an ordinary state, not a
+                                    // template mismatch, so it is not traced.
                                     if (intPtr != null)
                                     {
                                         int numberOfControls = VisualTreeHelper.GetChildrenCount(this.EventsHistoryDataGrid);
@@ -47,11 +75,12 @@
                                         {
                                             // This relies on the grid template's first visual
                                             // child being a Decorator whose Child is the grid's
-                                            // ScrollViewer.
-                                            Decorator border = VisualTreeHelper.GetChild(this.EventsHistoryDataGrid, 0) as Decorator;
-                                            if (border != null)
+                                            // ScrollViewer. Any other shape is traced by the
+                                            // helper, and the grid is left where it is.
+                                            DependencyObject templateRoot = VisualTreeHelper.GetChild(this.EventsHistoryDataGrid, 0);
+                                            ScrollViewer scrollViewer = GetTemplateScrollViewer(templateRoot);
+                                            if (scrollViewer != null)
                                             {
-                                                ScrollViewer scrollViewer = border.Child as ScrollViewer;
                                                 scrollViewer.ScrollToTop();
                                             }
                                         }
